Any failure message raised while a family parameter is being set rolls the whole change back, even when Revit only raises a warning. Dragging a slider into a range that merely triggers a warning therefore snaps the value back, although Revit would accept it. Users who want those values kept need a way to allow warning-only changes. The value should be kept and the warning text still shown on the entry, while real errors still roll back. The present behaviour, where every failure rolls back, stays the default so nothing changes for current users.

Every value change runs in its own transaction, and the failure handling options carry a `FailureProc` preprocessor. `PreprocessFailures` checks whether `failuresAccessor.GetFailureMessages()` has any entries. If it does, it joins all descriptions with "\n", passes them to `pe.SetError`, calls `DeleteAllWarnings` and returns `ProceedWithRollBack`. It does not look at severity. A change that Revit would accept with a plain warning is undone the same way as one that raises a real error. Oddly, the warnings are deleted right before the rollback that makes deleting them pointless.

For a slider tool this is a real limitation. Many geometric changes produce a warning that the user would gladly accept, and at the moment they cannot keep such a value at all. I want an option on the updater that lets warning-only failures through. The entry still shows the text, and errors still roll back.

The option belongs on `FamilyParameterUpdater`, because that is the singleton callers already hold through `Instance`. A public `RollBackOnWarnings` property with a backing field initialised to true keeps today's behaviour unless someone switches it off. The current callers (`RequestUpdate`, `Idle`, `Clear`, `Step`) never touch it, so they keep getting exactly what they get now. I am not resetting it in `Clear`, because `Clear` empties the request queue and is not a configuration reset. I use a backing field with an initialiser rather than an auto-property initialiser, because the rest of the file is written in older C# and I do not want to depend on a newer language version for one default.

`FailureProc` is a private nested class built in exactly one place, in `Step`, so I can change its constructor to take the flag along with the entry. `Step` then passes `rollBackOnWarnings` when it sets the preprocessor. It reads the flag per transaction, so toggling the property takes effect on the next entry stepped, and a transaction already in flight is not affected. The parameterless private constructor stays as it is.

Inside `PreprocessFailures` I sort each message by `failure.GetSeverity()`. Anything equal to `FailureSeverity.Warning` counts as a warning, and everything else counts as an error, which includes `Error` and `DocumentCorruption`. Treating unknown or worse severities as errors is the conservative choice, because only plain warnings should ever be let through. Alongside the two buckets I keep a third string with every description in the original order. That string is what the rollback path passes to `SetError`, so the text shown for a rolled-back change stays character for character what it is now. If I concatenated errors and then warnings instead, the default behaviour would visibly reorder messages, and nothing asks for that.

The decision itself is short. With no messages the method returns `Continue` exactly as before. If there are no error-severity messages and rollback on warnings is off, it shows the warnings on the entry, calls `DeleteAllWarnings` and returns `Continue`, and the commit then goes through with the new value. In every other case it keeps the existing sequence of setting the full text, deleting warnings and returning `ProceedWithRollBack`.

I also considered calling `ResolveFailure` or leaving the warnings in place and returning `Continue`. Leaving them would let Revit show its own warning dialog, which the comment in `Step` says this setup exists to avoid, since the entry is meant to display failures instead. Deleting the warnings once their text is captured matches what the code already does. It also keeps the transaction quiet.

The entry needs some hint that the value was kept despite a message. Otherwise the same red text would appear whether the change survived or not. `SetError` is the only display hook this file uses, so in the kept-warnings case I prefix the text with "Warning (value kept):" and a newline. That prefix only ever appears in the new path, so the default output is unchanged. `Step` calls `pe.ClearError()` before `FM.Set`, and the preprocessor runs during `Commit`, so the warning text set there survives the commit. It stays on the entry until the next update of that entry clears it.

Consider an example where setting a length raises one message of severity `Warning` with description D. With the present lines and with the new default, the entry shows "D\n", the transaction rolls back and the parameter keeps its old value. With `RollBackOnWarnings` set to false, the entry shows "Warning (value kept):\nD\n", `Commit` succeeds, the view is refreshed and the parameter holds the requested value.

Now take a second example where the same change raises a warning W first and then an error E. Under the present lines the entry shows "W\nE\n" and the change rolls back. Under the new lines, with either setting, the errors bucket is not empty, so the entry still shows "W\nE\n" in that order and the change still rolls back. The option never lets an error through.

`Idle` and the rest of `Step` need no change. The request is still removed in `finally`. `Commit` either succeeds or reports a rolled-back status without throwing, just as today. The comment above the failure options in `Step` says failures reach the entry instead of dialogs, and that stays true in both modes, but I extend it to say that warnings can now be kept. The header comment says `FailureProc` "reports failures … and rolls it back", which becomes incomplete, so I reword it to mention that warning-only failures may be kept when the option allows.

A test should pin down four cases. With the default setting and a warning-only failure, the result must be `ProceedWithRollBack` with the unchanged joined text. With the option off and a warning-only failure, the result must be `Continue` with the prefixed text and the warnings deleted. With a mix of warning and error messages, the result must be rollback in both modes with the messages in their original order. With no messages, the result must be `Continue` and the entry must not be touched. A Revit-free test would need a fake `FailuresAccessor`, which is probably impractical, so these checks are more likely to run inside a family document where a known warning can be provoked.

`IList<FailureMessageAccessor>` comes from `System.Collections.Generic`, and `FailureSeverity` comes from `Autodesk.Revit.DB`, both already imported. Calling `GetFailureMessages()` once and reusing the list also avoids building it twice, a side benefit of restructuring the method.

@@ -4,8 +4,9 @@
  * requests before a step collapse into the latest value. Each Step call takes one pending entry,
  * sets it through the family manager in its own transaction, regenerates, commits and refreshes
  * the active view, then drops the request. FailureProc reports failures raised in that transaction
- * on the entry and rolls it back, and Idle tells callers whether any request or open transaction
- * remains.
+ * on the entry and rolls it back; when RollBackOnWarnings is switched off, a transaction that only
+ * raises warnings keeps the new value and the warnings are still shown on the entry. Idle tells
+ * callers whether any request or open transaction remains.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
 		class FailureProc : IFailuresPreprocessor
 		{
 			FamilyParameterEntry pe;
-			public FailureProc(FamilyParameterEntry pe)
+			bool rollBackOnWarnings;
+			public FailureProc(FamilyParameterEntry pe, bool rollBackOnWarnings)
 			{
 				this.pe = pe;
+				this.rollBackOnWarnings = rollBackOnWarnings;
 			}
 			
 			FailureProc()
@@ -32,23 +35,41 @@
 			
 			/// <summary>
 			/// Joins every failure description, one per line, shows the text on the entry and
-			/// answers ProceedWithRollBack so the whole change is undone; with no messages the
+			/// answers ProceedWithRollBack so the whole change is undone. When rollBackOnWarnings
+			/// is off and every message is a warning, the warnings are shown on the entry,
+			/// deleted, and the transaction continues so the value is kept. With no messages the
 			/// transaction continues normally.
 			/// </summary>
 			public FailureProcessingResult PreprocessFailures( FailuresAccessor failuresAccessor )
 			{
-			  if ( failuresAccessor.GetFailureMessages().Count > 0 )
+			  IList<FailureMessageAccessor> messages = failuresAccessor.GetFailureMessages();
+			  if ( messages.Count == 0 )
+			    return FailureProcessingResult.Continue ;
+			  
+			  string all = "";
+			  string errors = "";
+			  string warnings = "";
+			  foreach(FailureMessageAccessor failure in messages )
 			  {
-			    string errors = "";
-			    foreach(FailureMessageAccessor failure in failuresAccessor.GetFailureMessages() )
-			    {
-			      errors += failure.GetDescriptionText() + "\n";
-			    }
-			    pe.SetError(errors);
+			    string text = failure.GetDescriptionText() + "\n";
+			    all += text;
+			    // Anything that is not a plain warning counts as an error and always rolls back.
+			    if ( failure.GetSeverity() == FailureSeverity.Warning )
+			      warnings += text;
+			    else
+			      errors += text;
+			  }
+			  
+			  if ( errors.Length == 0 && !rollBackOnWarnings )
+			  {
+			    pe.SetError("Warning (value kept):\n" + warnings);
 			    failuresAccessor.DeleteAllWarnings();
-			    return FailureProcessingResult.ProceedWithRollBack ;
+			    return FailureProcessingResult.Continue ;
 			  }
-			  return FailureProcessingResult.Continue ;
+			  
+			  pe.SetError(all);
+			  failuresAccessor.DeleteAllWarnings();
+			  return FailureProcessingResult.ProceedWithRollBack ;
 			}
 		}
 		
@@ -58,6 +79,25 @@
 		/// Maps each entry to the last value requested for it; it is emptied one key per Step.
 		/// </summary>
 		private Dictionary<FamilyParameterEntry, double> requested = new Dictionary<FamilyParameterEntry, double>();
+		private bool rollBackOnWarnings = true;
+		
+		/// <summary>
+		/// When true (the default) any failure, warnings included, rolls the change back. When
+		/// false a change that only raises warnings is committed and the warnings are shown on
+		/// the entry; errors still roll back. Read at the start of each Step.
+		/// </summary>
+		public bool RollBackOnWarnings
+		{
+			get
+			{
+				return rollBackOnWarnings;
+			}
+			set
+			{
+				rollBackOnWarnings = value;
+			}
+		}
+		
 		private FamilyParameterUpdater()
 		{
 		}
@@ -119,9 +159,10 @@
 			trans = new Transaction(doc);
 			FailureHandlingOptions failOpt = trans.GetFailureHandlingOptions();
 			// Clearing after rollback together with the preprocessor keeps failures from reaching
-			// the user as dialogs; the entry shows them instead.
+			// the user as dialogs; the entry shows them instead. Warnings alone keep the value
+			// when RollBackOnWarnings is off.
 			failOpt.SetClearAfterRollback(true);
-			failOpt.SetFailuresPreprocessor(new FailureProc(pe));
+			failOpt.SetFailuresPreprocessor(new FailureProc(pe, rollBackOnWarnings));
 			trans.SetFailureHandlingOptions(failOpt);
 			
 			try
